The gun fires every second and a half for the whole fight. Its bullets are meant to go back to a pool and be handed out again, not built fresh for every shot. The enemy tests show that a bullet goes inactive when it returns, but nothing checks that it is ever used again. A gun that instantiated a new bullet per shot would pile up hidden objects and allocate in the busiest loop of the level, and every test would still pass. The tests should pin down that reuse, including across many shots and after the gun is switched back on.

The gun is the one enemy that works on a steady clock for the whole encounter: a shot every one and a half seconds, for as long as the player stays in the level. That makes its spawn path the hottest allocation point in these tests. The existing tests already assume pooling without ever proving it. GunWithAOffStopsAndItsBulletGoesBackAfterThreeSeconds checks that a stale bullet becomes inactive and that Count("Bullet(Clone)") is still 1, so the object is kept rather than destroyed. GunFiresEveryOneAndAHalfSecondsAlongItsAim checks that a bullet stopped by the wall goes inactive with its BOOS_bullet time back at 3, which is the state of a bullet waiting to be reused.

What none of them checks is the second half of a pool: the next shot should pick up that parked bullet. If Gun_shoot instantiated a fresh Bullet(Clone) on every shot and only deactivated old ones, every current assertion would still hold. The scene would also quietly gain one inactive object every 75 frames, with the allocation and instantiate cost on every shot. Since nothing would fail, a regression like that would go unnoticed. I want the tests to fail in that case.

The timings follow from the numbers already in the file. "frames 77" gives exactly two bullets, so the first shot comes right at the start and the second about 75 frames later. The lifetime is 3 seconds, and the gun-off test sees the bullet still active after 146 frames and gone after 156, so it is close to 150 frames. With one shot per 75 frames and 150 frames of life, at most three bullets can exist at once, even counting the tick where one returns and the next shot fires. A working pool therefore never needs more than three Bullet(Clone) objects however long the gun runs.

That gives the first new case. I run the gun for ten periods of 75 frames. After each period I check that the live count stays between 1 and 3 and collect every bullet object I see into a HashSet<GameObject>. At the end the set must hold two or three distinct objects. Without pooling, after about 750 frames the set would hold around ten, and the count check would fail on the fourth period. This needs System.Collections.Generic, which the file does not import yet, so that import is part of the change.

The second check extends the wall-hit test. Today it ends after "move Bullet(Clone) 40 -1.5" and one frame, with bullets[0] inactive and bullets[1] still flying. Counting the 77 frames and that one frame, the clock is at frame 78, and the next shot falls due around frame 151. Running "frames 75" takes the clock to about 153. At that point a pool must have reactivated bullets[0], the same GameObject reference, while the count stays at 2. Under a per-shot Instantiate, bullets[0] would stay inactive and the count would be 3. So the new assertions are Assert.True(bullets[0].activeSelf) and Assert.Equal(2, Count("Bullet(Clone)")).

The third check covers the path where the gun is switched off and on again. The gun-off test leaves one parked bullet and Count of 1. I set Get<Gun_shoot>("Arm").A back to true and run "frames 75". The earlier test shows that 77 frames give exactly two shots, so one 75-frame window gives exactly one shot, whether the gun fires at once on resuming or at the end of a period. That shot should take the parked bullet: bullet.activeSelf turns true and the count stays 1. Without reuse the count would become 2 and the old reference would stay inactive.

The first test collects bullets with Engine.Objects.Where(go => go.name == "Bullet(Clone)").ToArray(), and the new many-shot case needs the same lookup. I move it into a small private Bullets() method at the end of the class and use it in both places. The behaviour of the first test does not change; its array comes out the same. Count(...) remains the tool for plain counting, as elsewhere in the file.

The javelin follows the same idea on a smaller scale. The theory already checks that after 150 frames the Javelin goes inactive with isThrow set and the collider back to a trigger, ready for another throw. I add that only one Javelin exists at that point, so the returned object is the one waiting in the hand and no copy has been made. It is one line per facing direction and it fits the reuse theme.

I considered driving the pool more directly, for example by reading a pool list from Gun_shoot. That would tie the tests to internals I have not looked at here and that may not be public. Identity of the GameObject and the object count are what the engine harness already exposes, and they are exactly what a per-shot allocation would change. So I keep the checks at that level.

On edge cases: the many-shot test accepts 1 to 3 live objects rather than an exact number, because whether a returning bullet is freed before or after the new shot on the same tick depends on script order, and I do not want the test to rest on that. The lower bound of the distinct set is 2, because "frames 77" shows two bullets in flight at once and they cannot be one object. None of the existing assertions is loosened or removed. The Devil and Light tests stay untouched.

One risk is the re-enable case if Gun_shoot fires on the very first frame after A turns true and then again exactly 75 frames later. The first test puts the second shot after frame 75 and within 77 frames, so a 75-frame window stays on the safe side of it. If that timing ever moves, this assertion is the one to review, and I would rather it fail loudly than pass on a gun that allocates.

Overall, these tests turn pooling from an assumption into a contract. A change to Gun_shoot or BOOS_bullet that falls back to Instantiate per shot now fails three tests with a clear object count. The per-frame cost of the fight is then protected by the suite and not only by code review.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.Universal;
@@ -10,7 +11,7 @@
     public void GunFiresEveryOneAndAHalfSecondsAlongItsAim()
     {
         Do("frames 77");
-        GameObject[] bullets = Engine.Objects.Where(go => go.name == "Bullet(Clone)").ToArray();
+        GameObject[] bullets = Bullets();
         Assert.Equal(2, bullets.Length);
         Transform arm = Scene.Get("Arm").transform;
         Assert.Equal(Quaternion.Euler(0, 0, Mathf.Atan2(3.5f, 40) * Mathf.Rad2Deg).z, arm.rotation.z, 5);
@@ -26,6 +27,25 @@
         Assert.False(bullets[0].activeSelf);
         Assert.Equal(3, bullets[0].GetComponent<BOOS_bullet>().time);
         Assert.True(bullets[1].activeSelf);
+
+        // The next shot takes the returned bullet instead of making a new one.
+        Do("frames 75");
+        Assert.True(bullets[0].activeSelf);
+        Assert.Equal(2, Count("Bullet(Clone)"));
+    }
+
+    [Fact]
+    public void GunKeepsReusingAHandfulOfBulletsOverManyShots()
+    {
+        // One shot per 75 frames and a 150 frame life never need more than three bullets.
+        HashSet<GameObject> seen = new HashSet<GameObject>();
+        for (int shot = 0; shot < 10; shot++)
+        {
+            Do("frames 75");
+            seen.UnionWith(Bullets());
+            Assert.InRange(Count("Bullet(Clone)"), 1, 3);
+        }
+        Assert.InRange(seen.Count, 2, 3);
     }
 
     [Fact]
@@ -38,6 +58,12 @@
         Assert.True(bullet.activeSelf);
         Do("frames 10");
         Assert.False(bullet.activeSelf);
+        Assert.Equal(1, Count("Bullet(Clone)"));
+
+        // Turned back on, the gun fires the parked bullet again.
+        Get<Gun_shoot>("Arm").A = true;
+        Do("frames 75");
+        Assert.True(bullet.activeSelf);
         Assert.Equal(1, Count("Bullet(Clone)"));
     }
 
@@ -77,6 +103,7 @@
         Assert.False(Scene.Get("Javelin").activeSelf);
         Assert.True(Get<Throw_hit>("Javelin").isThrow);
         Assert.True(Get<Collider2D>("Javelin").isTrigger);
+        Assert.Equal(1, Count("Javelin"));
     }
 
     [Fact]
@@ -115,4 +142,9 @@
         }
         Assert.Equal(5, turns);
     }
+
+    private GameObject[] Bullets()
+    {
+        return Engine.Objects.Where(go => go.name == "Bullet(Clone)").ToArray();
+    }
 }
